During onboarding, a device that reports no product id gets one attempt at having it filled in, using the ids it reported. If special handling then changes those ids, the product id stays empty even when the new ids would identify it. Onboarding should fill it in then too.

PrepareDeviceOnboarding does two things in a fixed order. It first tries to fill a missing product id, and then, for devices flagged by deviceNeedsSpecialHandlingForInformation, it lets manipulateDeviceInformation change the passed object in place. The attempt to fill the product id therefore only sees the vendor and device id as they were reported. If it fails, the empty catch leaves the product id missing, and nothing looks again after the object has changed. Whether manipulateDeviceInformation rewrites the ids for a given device still has to be checked in the handler, but the in-place change makes it probable for at least some.

Swapping the two steps looks simpler, but the handler may depend on a product id that is already filled in, and a lookup that succeeds with the reported ids today could then fail or give another product. I keep the first attempt where it is and add a second one after the manipulation. Both need the same code, so I move it into a private method, FillMissingProductId, which keeps the HasProductId check and the silent catch.

Take a device with vendor id "310", device id "1001" and no product id, where no IODD is found for "1001" and the handler changes the device id to "2001". At present the result carries "2001" and still has no product id. With the change, the device id differs from the remembered "1001", so the lookup runs again with "2001" and fills the product id if an IODD is found. If the handler leaves both ids alone, the second attempt is skipped, because it would only repeat the same failed lookup.

A product id that was found first, or that the handler sets itself, is kept, since FillMissingProductId only acts when HasProductId is false. If the second lookup fails as well, onboarding still continues and returns the same instance. Tests should pin down the changed-id case, the unchanged-id case and an existing product id surviving a change of ids.

@@ -89,7 +89,11 @@
             return 0;
         }
        
-        public IoddDeviceInfoDto PrepareDeviceOnboarding(IoddDeviceInfoDto deviceInfo)
+        /// <summary>
+        /// Looks up a missing product id by the device and vendor id that deviceInfo holds at the
+        /// time of the call. A product id that is already set is kept.
+        /// </summary>
+        private static void FillMissingProductId(IoddDeviceInfoDto deviceInfo)
         {
             // Special handling for pF devices
             if (!deviceInfo.HasProductId())
@@ -108,6 +112,14 @@
                 {
                 }
             }
+        }
+
+        public IoddDeviceInfoDto PrepareDeviceOnboarding(IoddDeviceInfoDto deviceInfo)
+        {
+            string reportedVendorId = deviceInfo.VendorId;
+            string reportedDeviceId = deviceInfo.DeviceId;
+
+            FillMissingProductId(deviceInfo);
 
             // manipulate device information if needed for board supporting way
             if (SpecialDevicesHandling.deviceNeedsSpecialHandlingForInformation(deviceInfo.VendorId, deviceInfo.DeviceId))
@@ -115,6 +127,12 @@
                 // Changes the passed object in place. The method always returns the same instance
                 // it received, whether or not anything was changed.
                 SpecialDevicesHandling.manipulateDeviceInformation(deviceInfo);
+
+                // With changed ids, a product id that was not found before may be found now.
+                if (deviceInfo.VendorId != reportedVendorId || deviceInfo.DeviceId != reportedDeviceId)
+                {
+                    FillMissingProductId(deviceInfo);
+                }
             }
 
             // if all didnt work, dont touch the deviceInfo, simple return it back
